Resizing the main window from a rounded corner is imprecise and cannot be undone. With the top or left corners, the edges that should stay fixed jump by however far inside the corner the press landed, then jump back at the minimum size. The window should keep its opposite corner exactly in place, never go below the minimum size from any corner, and update once per mouse move. Pressing Escape mid-drag should restore the previous size and position without closing a page, and a drag whose mouse capture is lost should simply end.

The resize code is split between a press and a move. On a press, a corner handler stores two things: ptFormResizingAnchor, the coordinates of the edges that must not move, and ptMouseDownTmp, the mouse position plus or minus the current size. On each move the size comes from ptMouseDownTmp and the position is worked out separately. The size half is sound. The position half is where it goes wrong.

In the NW handler, while the width is above intForm_WidthMin, Left is set to Control.MousePosition.X, and Top is treated the same way. That is only right if the press landed exactly on the form's outermost pixel. A corner panel has an area, so the press normally lands a few pixels inside. The width formula accounts for that offset, but the Left assignment does not, so the right edge moves by the difference.

Take a form at Left 100, Top 100, 800 wide and 600 high, with the NW corner pressed at (104, 103). The anchor is (900, 700) and the reference is (904, 703). Moving the mouse to (94, 93) gives a width of 810 and a height of 610, which is correct. Then Left becomes 94 and Top becomes 93, so the right edge sits at 904 and the bottom at 703. Both were supposed to stay at 900 and 700.

The minimum makes it more noticeable. Suppose the minimum width is 640 in the same drag. With the mouse at x = 263 the width is 641 and Left is 263, so the right edge is at 904. One pixel further, at x = 264, the width is 640, the comparison fails, and Left becomes 900 minus 640, or 260. The right edge snaps back to 900. NE has the same fault in Top, and SW has it in Left.

The cure is already in the else branches: anchor minus size. If the size is clamped first, that one expression holds both above and at the minimum, and the comparison disappears. For the example at (94, 93), Left becomes 900 minus 810, or 90, and Top becomes 700 minus 610, or 90. The far corner stays at (900, 700), and the pointer keeps its 4 and 3 pixel offset inside the corner.

I could instead keep Left equal to the mouse and subtract the press offset, but that needs another stored value and still leaves two formulas that have to agree at the boundary. The anchor is already recorded by the NW, NE and SW handlers, so deriving the edge from it is simpler. SE moves neither Left nor Top, and for edges that stay put I can use the form's current values, so SE still needs no anchor.

The clamp needs to be explicit. Today the SE handler assigns Width and Height straight from the mouse offset with no reference to a minimum, and the others only use it to choose a position. The form may well carry a matching minimum size of its own, but I have not confirmed that. Taking the larger of the computed size and intForm_WidthMin or intForm_HeightMin gives all four corners the same floor and guarantees that the position is calculated from the size that is requested.

The second weakness is how the result is applied. Width, Height, Left and Top are set one after another, so a diagonal move can raise Resize twice and pass through in-between rectangles nobody asked for. Each Resize probably triggers a full layout of the form, which is wasteful on something that runs for every mouse move. SetBounds takes all four values at once, so one move means at most one change of size. I also read the mouse position once per move, so width and height belong to the same point.

The four move handlers then differ only in which edges travel, so I put the arithmetic in one private method that takes two booleans: NW passes true and true, NE false and true, SW true and false, SE false and false. The handlers keep their names and signatures, since the events are attached to them elsewhere. I leave the arithmetic in the press handlers alone because the numbers they store are already right.

For Escape, the press handlers also need to remember the form's Bounds. Cancelling clears f_FormResizing before restoring that rectangle, so moves that arrive while the button is still down are ignored until the next press. The check has to come first in Form_Main_KeyDown and be part of the same else-if chain, because the existing Escape branch closes pages. A user abandoning a drag does not expect the page underneath to vanish as well. Keeping Escape held could still reach that branch through key repeat once the drag is over; I accept that, as a normal tap does not.

Cancelling covers the deliberate way out, but a drag can also end without the user meaning it to. A mouse up only reaches the corner panel while it holds the capture. If the user switches windows from the keyboard mid-drag, the capture goes away, the flag can stay true, and the next hover over a corner would resize the form with no button pressed. The platform raises MouseCaptureChanged for exactly this, so I subscribe all four corner panels in the constructor, next to the wheel handler that is also attached by hand. That handler only ends the drag and keeps the size reached; restoring is reserved for Escape, where the intent is clear. After an ordinary mouse up the event is harmless, because it clears the flag again.

Compatibility is straightforward. ptMouseDownTmp, ptFormResizingAnchor and f_FormResizing are public, so I keep their names and types, and the first two keep the values they receive today. The constructor still takes no arguments, which is what the application's entry point relies on. A few comments need to follow: the one saying the anchor matters only at the minimum, the one tying the flag to the mouse up, and the move summaries that say an edge follows the mouse. The flag's description also sits above f_FormDragging at the moment, so I place it on the member it describes.

A test should press a few pixels inside each corner, move in both directions, and assert that the opposite corner's coordinates are identical before and after. It should repeat that across the minimum in each dimension, including SE, where the size must stop at the floor while Left and Top do not change. Counting Resize events for one diagonal move should give one rather than two.

The cancel path needs three checks. After Escape the bounds equal those at the press, and further moves with the button held change nothing. With a page open, that Escape leaves the page open, and a later Escape outside a drag still closes it. Finally, releasing the panel's capture in mid-drag should leave f_FormResizing false and the form at its current size.

@@ -6,7 +6,8 @@
  * milestone. Closing is turned into hiding to the tray except on Windows shutdown or Task Manager.
  * Two timers poll for update and license checks, deferring to the next minute while the async
  * worker runs or the form is not ready. Corner panels draw rounded arcs and drive manual resizing
- * through f_FormResizing, which is set on mouse down, read on move and cleared on mouse up.
+ * through f_FormResizing, which is set on mouse down, read on move and cleared on mouse up, on
+ * lost mouse capture, or by Escape, which also puts back the bounds from before the drag.
  */
 using System;
 using System.ComponentModel;
@@ -34,11 +35,16 @@
         /// </summary>
         public Point ptMouseDownTmp = new Point(0, 0);
         /// <summary>
-        /// Screen coordinates of the form edges opposite the dragged corner. Once a dimension
-        /// reaches its minimum, Left or Top is derived from this anchor so the opposite edge stays
+        /// Screen coordinates of the form edges opposite the dragged corner. A moving left or top
+        /// edge is always derived from this anchor minus the new size, so the opposite edge stays
         /// where it was.
         /// </summary>
         public Point ptFormResizingAnchor = new Point(0, 0);
+        /// <summary>
+        /// Position and size of the form at the moment a corner is pressed. Escape puts the form
+        /// back to this rectangle while the drag is still running.
+        /// </summary>
+        private Rectangle rectFormBeforeResizing = Rectangle.Empty;
         /// <summary>
         /// Two-pixel black pen shared by the corner arc and top border paint handlers.
         /// </summary>
@@ -48,11 +54,12 @@
         /// earlier skip UI_ResizeForm.
         /// </summary>
         public bool f_FormInitialized;
-        /// <summary>
-        /// True only between a left-button press on a corner panel and the matching mouse up; the
-        /// corner MouseMove handlers resize only while it is set.
-        /// </summary>
         public bool f_FormDragging;
+        /// <summary>
+        /// True from a left-button press on a corner panel until the mouse up, the loss of the
+        /// mouse capture or Escape, whichever comes first; the corner MouseMove handlers resize
+        /// only while it is set.
+        /// </summary>
         public bool f_FormResizing;
         public bool f_FormSplitterDragging;
         /// <summary>
@@ -237,6 +244,12 @@
             // Control.MouseWheel is hidden from the designer, so the language combo box's wheel
             // handler is attached here in code instead.
             this.PageC_Content_Language_ValueComboBox.MouseWheel += EV_PageC_Content_Language_ValueComboBox_MouseWheel;
+            // A corner drag also has to end when the mouse is taken away without a mouse up, for
+            // example when the user switches to another window with the keyboard.
+            this.Frame_CornorNWPanel.MouseCaptureChanged += Frame_CornorPanel_MouseCaptureChanged;
+            this.Frame_CornorNEPanel.MouseCaptureChanged += Frame_CornorPanel_MouseCaptureChanged;
+            this.Frame_CornorSWPanel.MouseCaptureChanged += Frame_CornorPanel_MouseCaptureChanged;
+            this.Frame_CornorSEPanel.MouseCaptureChanged += Frame_CornorPanel_MouseCaptureChanged;
             this.Icon = Properties.Resources.icon3;
             this.MainForm_NotifyIcon.Icon = Properties.Resources.icon3;
 
@@ -373,7 +386,11 @@
         /// PageSS is open switches to PageS.
         /// </summary>
         private void Form_Main_KeyDown(object sender, KeyEventArgs e) {
-            if (e.Control && e.KeyCode == Keys.F) {
+            if (f_FormResizing && e.KeyCode == Keys.Escape) {
+                // While a corner is being dragged, Escape belongs to the drag: it only undoes the
+                // resize and leaves every open page as it is.
+                Frame_CancelCornorResize();
+            } else if (e.Control && e.KeyCode == Keys.F) {
                 if ((AR_Parameter.f_ActivateSearchPage && !this.PageS_Panel.Visible)) {
                     if (!this.PageSS_Panel.Visible) {
                         UI_OpenPage(this.PageSS_Panel);
@@ -601,6 +618,9 @@
                 ptFormResizingAnchor.X = this.Left + this.Width;
                 ptFormResizingAnchor.Y = this.Top + this.Height;
 
+                // Bounds for Escape:
+                rectFormBeforeResizing = this.Bounds;
+
                 // SE pos:
                 ptMouseDownTmp.X = Control.MousePosition.X + this.Width;
                 ptMouseDownTmp.Y = Control.MousePosition.Y + this.Height;
@@ -620,6 +640,9 @@
                 ptFormResizingAnchor.X = this.Left;
                 ptFormResizingAnchor.Y = this.Top + this.Height;
 
+                // Bounds for Escape:
+                rectFormBeforeResizing = this.Bounds;
+
                 // SW pos:
                 ptMouseDownTmp.X = Control.MousePosition.X - this.Width;
                 ptMouseDownTmp.Y = Control.MousePosition.Y + this.Height;
@@ -637,6 +660,9 @@
                 ptFormResizingAnchor.X = this.Left + this.Width;
                 ptFormResizingAnchor.Y = this.Top;
 
+                // Bounds for Escape:
+                rectFormBeforeResizing = this.Bounds;
+
                 // NE pos:
                 ptMouseDownTmp.X = Control.MousePosition.X + this.Width;
                 ptMouseDownTmp.Y = Control.MousePosition.Y - this.Height;
@@ -650,6 +676,9 @@
         /// </summary>
         private void Frame_CornorSE_Panel_MouseDown(object sender, MouseEventArgs e) {
             if (e.Button == MouseButtons.Left) {
+                // Bounds for Escape:
+                rectFormBeforeResizing = this.Bounds;
+
                 // NW pos:
                 ptMouseDownTmp.X = Control.MousePosition.X - this.Width;
                 ptMouseDownTmp.Y = Control.MousePosition.Y - this.Height;
@@ -660,65 +689,32 @@
 
         /// <summary>
         /// WinForms captures the mouse for the pressed panel, so moves keep arriving here while
-        /// dragging outside it. Left and Top follow the mouse until a dimension is at or below its
-        /// minimum. At that point they are pinned to anchor minus minimum, so the right and bottom
-        /// edges do not drift.
+        /// dragging outside it. Both the left and the top edge move, while the right and bottom
+        /// edges stay on the anchor.
         /// </summary>
         private void Frame_CornorNW_Panel_MouseMove(object sender, MouseEventArgs e) {
             if (f_FormResizing) {
-                // Size:
-                this.Width = ptMouseDownTmp.X - Control.MousePosition.X;
-                this.Height = ptMouseDownTmp.Y - Control.MousePosition.Y;
-
-                // Pos:
-                if (this.Width > intForm_WidthMin) {
-                    this.Left = Control.MousePosition.X;
-                } else {
-                    this.Left = ptFormResizingAnchor.X - intForm_WidthMin;
-                }
-                if (this.Height > intForm_HeightMin) {
-                    this.Top = Control.MousePosition.Y;
-                } else {
-                    this.Top = ptFormResizingAnchor.Y - intForm_HeightMin;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Width grows to the right, so Left never changes; only Top follows the mouse or is pinned
-        /// by the bottom anchor at the minimum height.
+                Frame_ApplyCornorResize(true, true);
+            }
+        }
+
+        /// <summary>
+        /// Width grows to the right, so Left never changes; only the top edge moves, measured from
+        /// the bottom anchor.
         /// </summary>
         private void Frame_CornorNE_Panel_MouseMove(object sender, MouseEventArgs e) {
             if (f_FormResizing) {
-                // Size:
-                this.Width = Control.MousePosition.X - ptMouseDownTmp.X;
-                this.Height = ptMouseDownTmp.Y - Control.MousePosition.Y;
-
-                // Pos:
-                if (this.Height > intForm_HeightMin) {
-                    this.Top = Control.MousePosition.Y;
-                } else {
-                    this.Top = ptFormResizingAnchor.Y - intForm_HeightMin;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Height grows downward, so Top never changes; only Left follows the mouse or is pinned by
-        /// the right anchor at the minimum width.
+                Frame_ApplyCornorResize(false, true);
+            }
+        }
+
+        /// <summary>
+        /// Height grows downward, so Top never changes; only the left edge moves, measured from the
+        /// right anchor.
         /// </summary>
         private void Frame_CornorSW_Panel_MouseMove(object sender, MouseEventArgs e) {
             if (f_FormResizing) {
-                // Size:
-                this.Width = ptMouseDownTmp.X - Control.MousePosition.X;
-                this.Height = Control.MousePosition.Y - ptMouseDownTmp.Y;
-
-                // Pos:
-                if (this.Width > intForm_WidthMin) {
-                    this.Left = Control.MousePosition.X;
-                } else {
-                    this.Left = ptFormResizingAnchor.X - intForm_WidthMin;
-                }
+                Frame_ApplyCornorResize(true, false);
             }
         }
 
@@ -727,10 +723,51 @@
         /// </summary>
         private void Frame_CornorSE_Panel_MouseMove(object sender, MouseEventArgs e) {
             if (f_FormResizing) {
-                // Size:
-                this.Width = Control.MousePosition.X - ptMouseDownTmp.X;
-                this.Height = Control.MousePosition.Y - ptMouseDownTmp.Y;
-            }
+                Frame_ApplyCornorResize(false, false);
+            }
+        }
+
+        /// <summary>
+        /// Works out the complete new rectangle for the running corner drag and hands it to the
+        /// form in one call, so one mouse move changes the size at most once. The mouse position
+        /// is never used as an edge itself, because the press can land anywhere inside the corner
+        /// panel. Example: right anchor 900 and width 810 give Left 90, wherever the press was.
+        /// </summary>
+        private void Frame_ApplyCornorResize(bool leftEdgeMoves, bool topEdgeMoves) {
+            // Read once, so width and height belong to the same mouse position.
+            Point ptMouse = Control.MousePosition;
+
+            // Size:
+            int intWidth = leftEdgeMoves ? ptMouseDownTmp.X - ptMouse.X : ptMouse.X - ptMouseDownTmp.X;
+            int intHeight = topEdgeMoves ? ptMouseDownTmp.Y - ptMouse.Y : ptMouse.Y - ptMouseDownTmp.Y;
+
+            // The minimum is applied before the position is derived, so the opposite edge also
+            // holds still when the mouse goes past the smallest size.
+            intWidth = Math.Max(intWidth, intForm_WidthMin);
+            intHeight = Math.Max(intHeight, intForm_HeightMin);
+
+            // Pos:
+            int intLeft = leftEdgeMoves ? ptFormResizingAnchor.X - intWidth : this.Left;
+            int intTop = topEdgeMoves ? ptFormResizingAnchor.Y - intHeight : this.Top;
+
+            this.SetBounds(intLeft, intTop, intWidth, intHeight);
+        }
+
+        /// <summary>
+        /// Gives up the running corner drag and restores the bounds recorded on mouse down. The
+        /// flag is cleared first, so moves with the button still held no longer change the form.
+        /// </summary>
+        private void Frame_CancelCornorResize() {
+            f_FormResizing = false;
+            this.Bounds = rectFormBeforeResizing;
+        }
+
+        /// <summary>
+        /// Ends the drag when a corner panel loses the mouse capture, since no mouse up may follow.
+        /// The size reached so far is kept. After a normal mouse up the flag is already cleared.
+        /// </summary>
+        private void Frame_CornorPanel_MouseCaptureChanged(object sender, EventArgs e) {
+            f_FormResizing = false;
         }
 
         /// <summary>
